The poison cloud is equally strong everywhere: dealPoison gives an enemy brushing its rim the same damage as one at its centre, so aim earns nothing. Let callers of dealPoison optionally weaken the edge by giving the percentage of poison damage dealt there and the size of the full-strength core as a fraction of the cloud, half by default. Enemies touching the core take full damage. Zero percent or less leaves edge enemies unpoisoned, 100 or more means no weakening, and a core fraction of zero or less means no core. Existing three-argument calls must behave exactly as today.

dealPoison computes one poisonDmg value before the loop and passes that same value to setInfo for every enemy that passes the test. The test has two parts: canBeTarget and the intersection of the enemy's collision rect with the AoE ellipse. Once an enemy touches the ellipse at all, nothing distinguishes a hit at the centre from a graze at the rim. The existing comment even states that every poisoned enemy gets the same damage value, so this is how the method is built and not an accident of some input.

What is missing is a notion of where in the cloud the enemy stands. The obvious candidate is a smooth falloff based on the distance between pBulletPosition and the enemy's transform. I decide against it for two reasons. The method judges hits by collision rect, so a large enemy whose body covers the centre could still have a transform position far from it and be punished for that. A distance formula would also have to know whether aoe.x and aoe.y are radii or full extents, which these lines do not settle.

A two-zone cloud avoids both problems. I can run the same intersectOrOverlapEllipseRectangle test a second time with aoe.x and aoe.y multiplied by a ratio. Whatever those two numbers mean to the function, scaling both gives a smaller ellipse of the same shape at the same position. An enemy whose rect touches that inner ellipse is in the core, and any other enemy that touches the cloud is on the edge. To keep the two tests from drifting apart, I put the call in one private helper that takes the ratio, and pass a ratio of 1 for the outer test. Multiplying by 1 leaves the sizes as they are, and the remaining arguments are carried over unchanged.

The option belongs on dealPoison as two trailing optional parameters. A12AttackController calls the method with a position, the opponent army and the skill duration, and that call has to keep compiling with the same outcome. Fields with a setter would also work, but they would leave state on the behaviour that a later cast could inherit by mistake. The edge percentage defaults to 100, which turns the feature off, and the core ratio defaults to 0.5, which only matters once the percentage is below 100. In the default case the second intersection test is skipped and poisonDmg is used for everyone.

Suppose the biggest attack deals 1000 and the skill power is 50. Today poisonDmg is 500, and an enemy at the centre and one touching only the rim both receive 500. With an edge percentage of 40 and the default ratio, the centre enemy still receives 500 and the rim enemy receives 200, because calcPercentage is applied to poisonDmg a second time. With three arguments, both receive 500 as before. I keep the percentage an int, since whole percents are precise enough here and an int should convert to whatever numeric type calcPercentage takes.

The extremes need definite answers. An edge percentage of zero could produce a POISON effect with no damage and still play the visual, which would mislead the player. I therefore skip edge enemies entirely in that case, so they get neither the effect nor showPoisonFx. A negative percentage is treated the same way, and it is raised to zero before the damage calculation so that no negative damage is ever computed. A percentage of 100 or more means no weakening, so the edge can never be stronger than the core.

The ratio has its own limits. At zero or below, the helper returns false before calling the intersection test, because an ellipse with no size is not an input I want to hand to it. Every enemy in the cloud then counts as being on the edge. At 1 or above, the core covers the whole cloud and everyone takes full damage. The outer test still runs first, so a ratio of 2 cannot extend the cloud's reach.

One thing still has to be checked: addEffect keeps receiving getSkillPower as its last argument, even for edge enemies. The damage is probably governed by what setInfo passes in, since that is the precomputed value, but if EffectHp also derives damage from the power argument, the weakening would be incomplete. I leave the argument alone because it describes the skill, and the duration also stays the same in both zones.

Tests should pin the default first: three arguments give every enemy in the cloud the same damage. After that, they should cover an enemy in the core and one on the edge at 40 percent, an edge enemy at zero percent that gets no effect, a ratio of zero that weakens everyone, and a wide enemy whose rect reaches the core although its position lies outside it. The comment about equal damage and the file's header also need to describe the new option, since both would otherwise mislead.

@@ -4,7 +4,9 @@
  * can be targeted and whose collision rect meets the AoE ellipse gets a POISON effect for the
  * given duration. That effect deals skill power percent of the owner's biggest-attack damage, and
  * a poison effect is shown for the same time. The effect range is placed at the current enemy, or
- * at the owner when there is no enemy.
+ * at the owner when there is no enemy. Callers of dealPoison may also weaken the edge of the cloud:
+ * enemies that miss its inner core then take only a share of that damage, or are not poisoned at
+ * all when the share is zero. By default the whole cloud deals full damage.
  */
 using Spine;
 using ralderix;
@@ -15,6 +17,11 @@
 {
     public class A12PoisonCloudSkillBehavior : BaseSkillBehavior
     {
+        // Edge percentage at which the cloud is equally strong everywhere.
+        private const int FULL_EDGE_PERCENT = 100;
+        // Size of the full-strength core, as a fraction of the whole cloud.
+        private const float DEFAULT_CORE_RATIO = 0.5f;
+
         /// <summary>
         /// Casts the owner's attack controller to A12AttackController; an owner with any other
         /// controller makes this cast throw.
@@ -50,6 +57,19 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the enemy's collision rect meets the AoE ellipse scaled by pRatio. A ratio
+        /// of zero or less describes an empty ellipse, which no enemy can touch.
+        /// </summary>
+        private bool isTouchingCloud(GameCharacterController pEnemy, Vector3 pBulletPosition, Vector2 pAoe, float pRatio)
+        {
+            if (pRatio <= 0f)
+            {
+                return false;
+            }
+            return MathUtils.intersectOrOverlapEllipseRectangle(pBulletPosition, pAoe.x * pRatio, pAoe.y * pRatio, pEnemy.getCollisionRect(), 0f, 340f, true, true);
+        }
+
         private Vector2 getTargetPosition()
         {
             GameCharacterController enemy = this.mAttackController.getCurrentEnemy();
@@ -57,24 +77,36 @@
             return enemy == null ? (Vector2)this.getCharacter().transform.position : (Vector2)enemy.transform.position;
         }
 
-        public void dealPoison(Vector3 pBulletPosition, List<GameCharacterController> pEnemiesList, float pDuration)
+        /// <summary>
+        /// Poisons the enemies inside the cloud. Those that do not touch the core, which is
+        /// pCoreRatio times the size of the cloud, take pEdgePercent percent of the poison damage;
+        /// at zero percent or less they are not poisoned, at 100 or more nothing is weakened.
+        /// </summary>
+        public void dealPoison(Vector3 pBulletPosition, List<GameCharacterController> pEnemiesList, float pDuration, int pEdgePercent = FULL_EDGE_PERCENT, float pCoreRatio = DEFAULT_CORE_RATIO)
         {
             AttackController atkCtr = this.getCharacter().getAttackController();
-            // Damage is computed once before the loop, so every poisoned enemy gets the same
-            // damage value.
+            // Damage is computed once before the loop, so all enemies in the same zone of the
+            // cloud get the same damage value.
             NetBigInteger dmg = atkCtr.calcReleaseDamage(atkCtr.getData().getBiggestAttackData(), false).damage;
             NetBigInteger poisonDmg = LogicGeneral.calcPercentage(dmg, this.getSkillPower());
+            bool hasWeakEdge = pEdgePercent < FULL_EDGE_PERCENT;
+            NetBigInteger edgeDmg = hasWeakEdge ? LogicGeneral.calcPercentage(poisonDmg, Mathf.Max(pEdgePercent, 0)) : poisonDmg;
 
             Vector2 aoe = LogicGeneral.getEllipseRange(this.getSkillData().getAoe());
             for (int i = 0, length = pEnemiesList.Count; i < length; ++i)
             {
                 GameCharacterController item = pEnemiesList[i];
-                if (item.canBeTarget() && MathUtils.intersectOrOverlapEllipseRectangle(pBulletPosition, aoe.x, aoe.y, item.getCollisionRect(), 0f, 340f, true, true))
+                if (item.canBeTarget() && this.isTouchingCloud(item, pBulletPosition, aoe, 1f))
                 {
-                    // The returned effect is given the owner and the precomputed poison damage
-                    // through EffectHp.setInfo.
+                    bool isOnWeakEdge = hasWeakEdge && !this.isTouchingCloud(item, pBulletPosition, aoe, pCoreRatio);
+                    if (isOnWeakEdge && pEdgePercent <= 0)
+                    {
+                        continue;
+                    }
+                    // The returned effect is given the owner and the precomputed damage of the
+                    // enemy's zone through EffectHp.setInfo.
                     var durationEffect = item.addEffect(this.getCharacter(), EffectLogic.POISON, pDuration, this.getSkillPower());
-                    (durationEffect as EffectHp).setInfo(this.getCharacter(), poisonDmg);
+                    (durationEffect as EffectHp).setInfo(this.getCharacter(), isOnWeakEdge ? edgeDmg : poisonDmg);
                     item.showPoisonFx(pDuration);
                 }
             }
